A property backed by a provider method cannot be read when that method declares optional parameters, although ordinary C# code can call it with empty parentheses. Such methods should be readable with their declared defaults, so providers need no extra parameterless overload. Methods with required parameters should keep failing on read.

GetValue passes null as the argument list to m_method.Invoke. Reflection takes that as zero arguments and does not apply defaults the way the C# compiler does at a call site. A method declared as GetTotal(int digits = 2) is therefore accepted by the constructor, which only stores the MethodInfo, and then throws TargetParameterCountException on the first read. The comment in GetValue admits that methods with parameters fail, but for optional ones the values needed are already in the metadata.

I want to work out the argument list once, in the constructor, and hand it to every Invoke. The method never changes after construction, and reads probably happen far more often than templates are built, so walking the parameters inside GetValue would repeat the same work each time. Passing Type.Missing for each parameter would also let reflection fill in defaults, but I would still have to inspect the parameters to leave required ones alone, so storing the real values is just as short and easier to follow. The constructor keeps its single MethodInfo parameter, which matters because other code creates this template directly and also builds a typed variant through a constructor taking a MethodInfo. That variant may read its value in its own way, which still has to be checked.

For GetTotal(int digits = 2) the stored list holds the single value 2, so the read returns what GetTotal() would return in C#. For GetTotal(int digits), or any mix with one required parameter, the list stays null and Invoke raises the same TargetParameterCountException as today. A method without parameters gets an empty array, which Invoke treats like null. A parameter marked optional but lacking a default reports Missing.Value, so I treat it as required and its failure does not change. A params array is not optional in metadata either, so it also keeps failing.

The header comment and the one in GetValue both need rewording, since declared defaults now count. A test should pin down a parameterless method, one with several optional parameters including a null string default, and one mixing required and optional parameters that still throws on read while construction succeeds.

@@ -1,6 +1,7 @@
 /*
  * Read-only template for a provider method. The value is read by invoking the method with no
- * arguments, the data type is the method's return type, and every write or copy throws. In code
+ * explicit arguments (optional parameters get their declared defaults), the data type is the
+ * method's return type, and every write or copy throws. In code
  * generation it acts only on the Member section, and only when locking applies.
  */
 using System;
@@ -17,6 +18,8 @@
     public class PropertyMethodTemplate : PropertyMemberTemplate
     {
         protected readonly MethodInfo m_method;
+        // Declared defaults of the parameters, or null if the method has a required parameter.
+        private readonly object[] m_defaultArguments;
 
         /// <summary>
         /// The base receives the method name and a null XML name.
@@ -25,6 +28,21 @@
             : base(method.Name, null)
         {
             m_method = method;
+            m_defaultArguments = GetDefaultArguments(method);
+        }
+
+        private static object[] GetDefaultArguments(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // An optional parameter without a declared default reports Missing.Value.
+                if (!parameters[i].IsOptional || parameters[i].DefaultValue == Missing.Value)
+                    return null;
+                arguments[i] = parameters[i].DefaultValue;
+            }
+            return arguments;
         }
 
         public override MemberInfo MemberInfo { get { return m_method; } }
@@ -60,8 +78,8 @@
 
         public override object GetValue(object provider)
         {
-            // Invoked with no arguments, so methods that take parameters fail here.
-            return m_method.Invoke(provider, null);
+            // Only declared defaults are passed, so methods with required parameters fail here.
+            return m_method.Invoke(provider, m_defaultArguments);
         }
         public override void set_Value(PropertyProvider provider, object value)
         {
